The background music's three layers are handled unevenly. The X and C keys toggle layers 1 and 3, but the toggle that UI buttons call only handles layer 2. Toggling layer 2 also cuts it to silence for one step before it fades, which makes an audible drop-out. Fade values can overshoot past 1 or below 0. The mixer always lags one step behind the fade. The layers sit at whatever level the mixer asset holds until the first physics step.

All three layers should be switchable the same way, from UI and from code. Every switch should fade smoothly from the current level, without a gap.

Right now the layered music runs on three public static flags, musicaCapa1, musicaCapa2 and musicaCapa3. There are also three private fade values, valorFadeCapa1 to valorFadeCapa3, starting at 1, 0 and 0. On every fixed step, ActivarCapa first reads the three exposed mixer parameters into locals it never uses. It then writes each parameter from Mathf.Lerp(-80, 0, fade). Only after that does it move each fade toward its flag. The moving part is one block copied three times, each with an on branch and an off branch. A shared fadeMuy local has to be reset to 0.1 between layers, because the previous layer's block may have raised it to 1.

Several problems come out of that shape. First, the order is wrong. The mixer is written before the fade moves, so the volume applied is always the value from the previous step. The doc comment admits this.

Second, the bounds are loose. The on branch runs while the fade is <= 1 and the off branch while it is >= 0. A layer that reaches exactly 1 still takes one more step, and so does a layer that reaches exactly 0. Take a fixed step of 0.02 s. A layer switched off while at 0 goes to 0 - 0.02 × 1 = -0.02 and stays there. When it is switched back on, it spends a step climbing back to 0 before it makes any sound. At the top, a layer at 0.999 rising at 0.1 per second ends at 1.001. Mathf.Lerp clamps t, so the dB written is still inside -80..0. The stored value is still wrong, and the code only stays correct by accident of the clamp.

Third, Musica_ToggleCapa handles only layer 2, and any other number does nothing. The keyboard handler in Update flips musicaCapa1 and musicaCapa3 directly. So a UI button wired to Musica_ToggleCapa(1) or (3) silently does nothing. Its comment even says layer 2 only changes through that method.

Worse, Musica_ToggleCapa writes -80 straight to "MusicaCapa2". The next ActivarCapa rewrites the parameter from valorFadeCapa2, which has not moved yet. A layer at full volume is therefore switched off like this: one fixed step at -80, then back to 0 dB, then the slow fade down. That is a click, not a fade.

Finally, Start is empty. Nothing sets the mixer until the first FixedUpdate, so for that first moment each layer plays at whatever value the mixer asset was saved with.

I want one rule for all three layers. Each layer has a target flag and a fade value. Each fixed step moves the fade toward the target, clamps it to 0..1, and then writes the mixer from the new value. Switching a layer only changes its target, from anywhere.

For storage I replace the three private fade floats with one array, valorFadeCapas = { 1, 0, 0 }, indexed by layer minus one. A matching static array holds the three exposed parameter names, so the loop and the names cannot drift apart. These fields are private, so no other file depends on them.

I keep musicaCapa1..3 exactly as they are, public, static and with the same starting values. Other scripts may read or set them directly, and they stay the source of truth. A small static EstadoCapa(layer) reads the right flag through a switch. A static Musica_SetCapa(layer, activa) writes it, which gives code a direct way to force a layer on or off instead of only flipping it.

Musica_ToggleCapa stays a public instance method with the same int signature. It is probably wired to UI buttons in the inspector, and UnityEvents cannot call static or two-argument methods. It now ignores anything outside 1..3, flips the flag through Musica_SetCapa, and no longer touches the mixer at all.

The fade step itself becomes AvanzarFade(valor, activa, delta), with the speeds named as constants. The fade moves at 1 per second below 0.4 and at 0.1 per second at or above it, as before. The timing is therefore unchanged: 0.4 s from 0 to 0.4, then another 6 s to 1. I move that timing note onto AvanzarFade, because it is still true there.

The result is passed through Mathf.Clamp01, so the layers rest at exactly 0 or 1. There is no reason to keep the branch conditions, because clamping after the step does the same job without the extra step. Keeping the step at Time.deltaTime × speed preserves the old rate, since inside FixedUpdate that is the fixed step. The unused GetFloat calls go away.

AplicarVolumenCapas writes all three parameters with the same Lerp(-80, 0, fade) mapping. The comment about 0 giving -80, 0.5 giving -40 and 1 giving 0 moves onto it. ActivarCapa keeps its public name and now advances every fade first and applies the mixer second, so the one-step lag disappears.

I also call AplicarVolumenCapas from Start. The layers then begin at 0, -80 and -80 dB before the first fixed step, instead of at the asset's stored values. Start runs after every Awake, so the instance and mixer reference are settled by then.

The X and C keys now call Musica_ToggleCapa(1) and Musica_ToggleCapa(3), so keyboard and UI go through one path. The effect of the keys is identical, since toggling only flips the flag. The stale comment claiming layer 2 is special goes. I also extend the doc on the static flags to say they can be set through the two methods, and that the fade follows from the current level.

Two example inputs show the difference. The first is layer 2 at full, valorFadeCapa2 = 1, toggled off with a 0.02 s step. Today the mixer reads -80 for one step, then 0 dB, then about -0.16 dB, and so on down. With the new code the first step gives fade 1 - 0.002 = 0.998, which is Lerp(-80, 0, 0.998) = -0.16 dB, and the value keeps falling smoothly.

The second is layer 3 at 0 and off, then switched on. Today it first drifts to -0.02 while off, and after the switch it needs a step to get back to 0. With the new code it is held at 0, and the first step after switching on gives 0.02, which is -78.4 dB, written in that same step.

The edge cases to pin in a test follow from this. A layer parked at 0 or 1 must stay at exactly that value over many steps. Musica_ToggleCapa(0) and (4) must change nothing. Toggling layers 1 and 3 must now move them. No mixer write may ever drop to -80 when the fade was high. One more case is the threshold: a fade just under 0.4 takes the fast step and can cross it, then continues at 0.1 per second, as it does today.

@@ -77,19 +77,32 @@
 
     /// <summary>
     /// Target state of each music layer, read by ActivarCapa on every fixed step. Layers 1 and 2
-    /// start on, layer 3 starts off.
+    /// start on, layer 3 starts off. They can also be set through Musica_SetCapa or
+    /// Musica_ToggleCapa; the layer then fades from its current level towards the new state.
     /// </summary>
     public static bool musicaCapa1 = true;
     public static bool musicaCapa2 = true;
     public static bool musicaCapa3 = false;
 
     /// <summary>
-    /// Fade progress of each layer, from 0 (silent) to 1 (full). Layer 1 starts at full, while
-    /// layer 2 fades in from silence at startup.
-    /// </summary>
-    float valorFadeCapa1 = 1;
-    float valorFadeCapa2 = 0;
-    float valorFadeCapa3 = 0;
+    /// Fade progress of each layer, from 0 (silent) to 1 (full), indexed by layer minus one.
+    /// Layer 1 starts at full, while layer 2 fades in from silence at startup. Always kept
+    /// inside 0..1.
+    /// </summary>
+    float[] valorFadeCapas = { 1f, 0f, 0f };
+
+    /// <summary>
+    /// Exposed mixer parameter holding the volume of each layer, indexed by layer minus one.
+    /// </summary>
+    static readonly string[] parametroMixerCapas = { "MusicaCapa1", "MusicaCapa2", "MusicaCapa3" };
+
+    /// <summary>
+    /// Below umbralFadeRapido a layer fades at velocidadFadeRapida per second, from it upwards at
+    /// velocidadFadeLenta per second.
+    /// </summary>
+    const float umbralFadeRapido = 0.4f;
+    const float velocidadFadeRapida = 1f;
+    const float velocidadFadeLenta = 0.1f;
     
     //Start es Awake.
     void Awake()
@@ -102,7 +115,9 @@
 
     void Start()
     {
-
+        // Apply the starting fades at once, so no layer plays at the level stored in the mixer
+        // asset before the first fixed step.
+        AplicarVolumenCapas();
     }
 
     //FIXED UPDATE.
@@ -115,103 +130,97 @@
 
     void Update()
     {
-        // X toggles layer 1 and C toggles layer 3. Layer 2 only changes through Musica_ToggleCapa.
+        // X toggles layer 1 and C toggles layer 3, through the same path the UI uses.
         if (Input.GetKeyDown(KeyCode.X))
         {
-            musicaCapa1 = !musicaCapa1;
+            Musica_ToggleCapa(1);
         }
         if (Input.GetKeyDown(KeyCode.C))
         {
-            musicaCapa3 = !musicaCapa3;
-        }
-    }
-
-    /// <summary>
-    /// The mixer is written before the fade values move, so the volume applied lags the fade value
-    /// by one step.
+            Musica_ToggleCapa(3);
+        }
+    }
+
+    /// <summary>
+    /// Moves every layer's fade one step towards its target state, then writes the mixer, so the
+    /// volume applied always matches the fade value just computed.
     /// </summary>
     public void ActivarCapa()
     {
-        audioMixer.GetFloat("MusicaCapa1", out float volumenMusicaCapa1);
-        audioMixer.GetFloat("MusicaCapa2", out float volumenMusicaCapa2);
-        audioMixer.GetFloat("MusicaCapa3", out float volumenMusicaCapa3);
-
-        float fadeMuy = 0.1f;
-        float fadeNormal = 1;
-
-        // Maps fade to mixer dB: 0 gives -80, 0.5 gives -40 and 1 gives 0. Mathf.Lerp clamps t, so
-        // a fade value that overshoots past 1 or below 0 still lands inside -80..0.
-        audioMixer.SetFloat("MusicaCapa1", Mathf.Lerp(-80, 0, valorFadeCapa1));
-        audioMixer.SetFloat("MusicaCapa2", Mathf.Lerp(-80, 0, valorFadeCapa2));
-        audioMixer.SetFloat("MusicaCapa3", Mathf.Lerp(-80, 0, valorFadeCapa3));
-
-        // Below 0.4 the fade moves at 1 per second, above it at 0.1 per second. Rising from 0 to
-        // 0.4 takes 0.4 s, and 0.4 to 1 takes another 6 s. The <= test lets the value pass 1 by
-        // one step.
-        if (musicaCapa1 && valorFadeCapa1 <= 1f)
-        {
-            if (valorFadeCapa1 < 0.4f)
-                fadeMuy = fadeNormal;
-
-            valorFadeCapa1 += 1f * Time.deltaTime * fadeMuy;
-        }
-        if (!musicaCapa1 && valorFadeCapa1 >= 0f)
-        {
-            if (valorFadeCapa1 < 0.4f)
-                fadeMuy = fadeNormal;
-
-            valorFadeCapa1 -= 1f * Time.deltaTime * fadeMuy;
-        }
-
-        // Reset because the previous layer's block may have raised fadeMuy to fadeNormal.
-        fadeMuy = 0.1f;
-        if (musicaCapa2 && valorFadeCapa2 <= 1f)
-        {
-            if (valorFadeCapa2 < 0.4f)
-                fadeMuy = fadeNormal;
-
-            valorFadeCapa2 += 1f * Time.deltaTime* fadeMuy;
-        }
-        if (!musicaCapa2 && valorFadeCapa2 >= 0f)
-        {
-            if (valorFadeCapa2 < 0.4f)
-                fadeMuy = fadeNormal;
-
-            valorFadeCapa2 -= 1f * Time.deltaTime * fadeMuy;
-        }
-
-        fadeMuy = 0.1f;
-        if (musicaCapa3 && valorFadeCapa3 <= 1f)
-        {
-            if (valorFadeCapa3 < 0.4f)
-                fadeMuy = fadeNormal;
-
-            valorFadeCapa3 += 1f * Time.deltaTime * fadeMuy;
-        }
-        if (!musicaCapa3 && valorFadeCapa3 >= 0f)
-        {
-            if (valorFadeCapa3 < 0.4f)
-                fadeMuy = fadeNormal;
-
-            valorFadeCapa3 -= 1f * Time.deltaTime * fadeMuy;
-        }
-    }
-
-    /// <summary>
-    /// Only layer 2 is handled; any other value does nothing. The -80 written here holds only until
-    /// the next ActivarCapa, which rewrites it from valorFadeCapa2.
+        for (int i = 0; i < valorFadeCapas.Length; i++)
+        {
+            valorFadeCapas[i] = AvanzarFade(valorFadeCapas[i], EstadoCapa(i + 1), Time.deltaTime);
+        }
+
+        AplicarVolumenCapas();
+    }
+
+    /// <summary>
+    /// Below 0.4 the fade moves at 1 per second, from 0.4 upwards at 0.1 per second. Rising from 0
+    /// to 0.4 takes 0.4 s, and 0.4 to 1 takes another 6 s. The result is clamped to 0..1, so a
+    /// layer rests at exactly 0 or 1 once it gets there.
+    /// </summary>
+    static float AvanzarFade(float valor, bool activa, float delta)
+    {
+        float velocidad = valor < umbralFadeRapido ? velocidadFadeRapida : velocidadFadeLenta;
+
+        if (activa)
+            valor += delta * velocidad;
+        else
+            valor -= delta * velocidad;
+
+        return Mathf.Clamp01(valor);
+    }
+
+    /// <summary>
+    /// Maps fade to mixer dB: 0 gives -80, 0.5 gives -40 and 1 gives 0.
+    /// </summary>
+    void AplicarVolumenCapas()
+    {
+        for (int i = 0; i < valorFadeCapas.Length; i++)
+        {
+            audioMixer.SetFloat(parametroMixerCapas[i], Mathf.Lerp(-80, 0, valorFadeCapas[i]));
+        }
+    }
+
+    /// <summary>
+    /// Reads the target state of layer 1, 2 or 3. Any other layer number reads as off.
+    /// </summary>
+    static bool EstadoCapa(int layer)
+    {
+        switch (layer)
+        {
+            case 1: return musicaCapa1;
+            case 2: return musicaCapa2;
+            case 3: return musicaCapa3;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the target state of layer 1, 2 or 3; any other value does nothing. The layer fades
+    /// towards the new state from its current level, without a jump.
+    /// </summary>
+    public static void Musica_SetCapa(int layer, bool activa)
+    {
+        switch (layer)
+        {
+            case 1: musicaCapa1 = activa; break;
+            case 2: musicaCapa2 = activa; break;
+            case 3: musicaCapa3 = activa; break;
+        }
+    }
+
+    /// <summary>
+    /// Flips the target state of layer 1, 2 or 3; any other value does nothing. The mixer is left
+    /// to ActivarCapa, so the layer fades instead of cutting out.
     /// </summary>
     public void Musica_ToggleCapa(int layer)
     {
-        if(layer == 2)
-        {
-            if (musicaCapa2)
-                musicaCapa2 = false;
-            else
-                musicaCapa2 = true;
-
-            audioMixer.SetFloat("MusicaCapa2", -80);
-        }
+        if (layer < 1 || layer > 3)
+            return;
+
+        Musica_SetCapa(layer, !EstadoCapa(layer));
     }
 
     public static void AbrirVentana_Play()
